If the first attempt to open the service fails, the handler retries, but the retry behaviour is awkward. Once every attempt has failed, a later Open on the same handler gets only one try until Close is called. The handler also waits a full second after the last failure before giving up, and the rethrown exception loses its original stack trace. The number of retries and the pause between them cannot be changed. Every Open should get the full set of attempts. Callers should be able to set the retry count and the delay, and a final failure should surface the original exception without the extra pause.

Today Open builds the ServiceHost straight into the host field, adds the IIpcService endpoint and the debug behaviour, then opens it. If anything in that sequence throws, the catch block tears down the partly built host, sleeps for one second and checks ConsequtiveRetries. If the counter is below 5, it raises a retry message, increments the counter and calls Open recursively. Otherwise it rethrows with `throw ex`. After success the counter is reset to 0, and Close resets it too.

That design has several rough edges. The counter lives in a field and is only reset on success or in Close. So after a full failure it stays at 5, and the next Open on the same handler gets a single attempt before it rethrows. Take a handler built over IIpcService, where endpoint setup always fails because the interface is not an implementation. Today the first Open makes six attempts, raises five "Failed opening service, retrying..." messages, sleeps six times and throws. A second Open on the same handler makes one attempt, sleeps once, raises no retry message and throws. A caller has no good reason to expect that, and the only way around it is to call Close on a handler that never opened.

The sleep also sits before the counter check. The sixth failure therefore still costs a second of waiting before the exception leaves. In the IIpcService case that is six seconds of sleeping for only five real retries. The rethrow uses `throw ex`, which resets the stack trace to the catch site. The stack shows where Open gave up, not where endpoint setup or host.Open actually failed. The recursion also nests one Open frame per retry. Every frame that unwinds after a successful retry runs `ConsequtiveRetries = 0` again. That is harmless, but it is the kind of thing that has to be explained in a comment.

Finally, five retries and one second are fixed in the code. A service that takes longer to free its pipe wants more patience. A caller that prefers to fail fast, or a test that checks the failure path, wants fewer retries and no delay. At the moment neither can be expressed.

I want each Open to be self-contained. The attempt count becomes a local in a loop, so no state carries over between calls, and the ConsequtiveRetries field goes away together with its reset in Close. The loop tries to create and open a host. On success it assigns host and breaks. On failure it either rethrows, once the attempt index reaches the configured number of retries, or it reports the retry, sleeps and tries again. The rethrow becomes a plain `throw;` inside the catch, so the exception keeps its type and its original stack trace.

To keep the loop readable, the construction of a single host moves into a private method, CreateAndOpenHost. It builds into a local candidate rather than into the host field. The field is therefore only ever set to a host that really opened, and the guard at the top of Open ("Service is already started. Call close first.") keeps its meaning. If the method fails, it tears its own candidate down before the exception leaves. That teardown is a small static helper that tries Close, falls back to Abort and ignores failures of both. It matches what the current catch block does. The difference is that it checks for a null candidate explicitly, where today a constructor failure leads to a NullReferenceException on host.Close that is then swallowed.

I considered keeping the recursion and just resetting the counter at the start of Open. That does not work cleanly, because the recursive call would reset it too. I would need a wrapper method or a flag to tell the outer call from the inner ones, and at that point a loop is simpler and does not grow the stack. I also considered leaving the retry logic in Open's own catch block with a goto-style restart, but a loop around a method that either returns an open host or throws states the intent directly.

For configuration I add two public properties, MaxRetries and RetryDelay. They default to 5 and one second, so a handler that nobody configures still makes at most six attempts and pauses for one second between them. MaxRetries rejects negative values. RetryDelay rejects negative spans and spans longer than Int32.MaxValue milliseconds, because Thread.Sleep(TimeSpan) would throw on those, and it is better to fail at the setter than in the middle of a retry. Open reads both values once before the loop, so changing them from another thread while it runs cannot change the number of attempts halfway through.

The order of observable events stays close to today's. Each failed attempt that will be retried raises one message with the same text, "Failed opening service, retrying... " followed by the exception. A successful open raises "Service is running..." exactly once, after the loop. The retry message is now raised before the pause instead of after it. Subscribers therefore hear about the failure immediately rather than a second later, and the count and text of the messages do not change. The "Service is running..." message moves out of the try, which means it is no longer inside the retry scope. OnMessage already swallows subscriber exceptions, so nothing there could have triggered a retry anyway.

Now for the behavioural change callers will notice. No pause follows the last failed attempt. With the defaults and the IIpcService handler, Open still makes six attempts and raises five retry messages. It now sleeps five times instead of six and then throws the original exception with its original stack. A second Open on the same handler again makes six attempts and raises five messages instead of one attempt and none. With MaxRetries set to 0, Open makes one attempt, raises no retry message, does not sleep and rethrows. With MaxRetries at 2 and RetryDelay at zero, a permanently failing service gives three attempts, two messages and no waiting.

Close keeps its structure. Only the counter reset goes, and the comment above `host = null` needs updating so it no longer mentions the counter. Dispose still calls Close, so nothing changes there. The header comment at the top of the file should describe the retry behaviour and name the two settings, because it is the one place that summarises the class's lifecycle. The comment on typeof(T) still holds in spirit, but it should say that the attempt fails rather than refer to "the retry path inside the try".

The existing uses keep working. The example program opens a handler over GisService and prints the address. The tests open a real service and expect a second Open to throw, and they expect an IIpcService handler to throw from Open while collecting messages. The second-Open check still hits the unchanged guard, and the failing handler still throws an exception of the same type. A test should pin down a few more things. A repeated Open after total failure gets the full retry count again. MaxRetries of 0 produces exactly one attempt and no retry message. Negative values for either setting throw ArgumentOutOfRangeException. Together these cover both the reset and the new configuration without relying on wall-clock timing, because the tests can set RetryDelay to zero.

@@ -1,7 +1,9 @@
 /*
  * Hosts service type T on a local named pipe and manages its lifecycle. Open builds a ServiceHost
  * at the base address, adds one IIpcService endpoint at RelativeAddress with the factory binding,
- * and enables exception detail in faults before opening. Close shuts the host down, and Dispose
+ * and enables exception detail in faults before opening. A failed attempt is torn down and tried
+ * again after RetryDelay, at most MaxRetries more times, before Open rethrows. Close shuts the
+ * host down, and Dispose
  * calls Close. Both report progress through Trace and the Message event. The host field is the
  * shared state: Open refuses to run while it is set and Close clears it, so calls must alternate
  * Open then Close.
@@ -19,6 +21,10 @@
     {
         public string RelativeAddress { get; private set;}
         private ServiceHost host;
+        private const int DefaultMaxRetries = 5;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+        private int maxRetries;
+        private TimeSpan retryDelay;
         /// <summary>
         /// The relative part is appended as text after the base URI's AbsoluteUri, with no
         /// separator added.
@@ -33,9 +39,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of further attempts Open makes after a failed one before it gives up. Zero means a
+        /// single attempt. Every call to Open starts with the full number again.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Retry count must not be negative.");
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between a failed attempt and the next one. No pause follows the last failed attempt.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Retry delay must be between zero and Int32.MaxValue milliseconds.");
+                retryDelay = value;
+            }
+        }
+
         public ServiceHandler(string relativeAddress)
         {
-            ConsequtiveRetries = 0;
+            maxRetries = DefaultMaxRetries;
+            retryDelay = DefaultRetryDelay;
             RelativeAddress = relativeAddress;
         }
 
@@ -88,26 +125,64 @@
                 {
                 }
             }
-            // Resetting the counter and clearing host lets a later Open start fresh.
-            ConsequtiveRetries = 0;
+            // Clearing host lets a later Open start fresh.
             host = null;
         }
+        /// <summary>
+        /// Starts the service. A failed attempt is torn down and, after RetryDelay, tried again up
+        /// to MaxRetries times. If every attempt fails, the exception of the last attempt is
+        /// rethrown and the handler stays closed, so Open may be called again with the full
+        /// number of retries.
+        /// </summary>
         public void Open()
         {
             // A second Open without Close would otherwise leak the running host.
             if (host != null) throw new Exception("Service is already started. Call close first.");
+            // The settings are read once, so changing them while Open runs does not affect it.
+            var retries = MaxRetries;
+            var delay = RetryDelay;
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // host is only set once an attempt has fully succeeded.
+                    host = CreateAndOpenHost();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // The last attempt's exception leaves with its original stack trace.
+                    if (attempt >= retries)
+                        throw;
+                    var retryMsg = "Failed opening service, retrying... " + ex;
+                    Trace.TraceWarning(retryMsg);
+                    OnMessage(new ServiceFactoryMessageEventArg(retryMsg));
+                    Thread.Sleep(delay);
+                }
+            }
+            const string msg = "Service is running...";
+            Trace.TraceInformation(msg);
+            OnMessage(new ServiceFactoryMessageEventArg(msg));
+        }
+
+        /// <summary>
+        /// Builds and opens one host. On failure the partly built host is torn down before the
+        /// exception leaves, so nothing is left behind for the next attempt.
+        /// </summary>
+        private ServiceHost CreateAndOpenHost()
+        {
+            ServiceHost candidate = null;
             try
             {
                 // use service address without a relative address part
                 var baseAddresses = new[] {AbcFactory.BaseEndpointAddress()};
                 // T is the service implementation and must implement IIpcService. Otherwise
-                // endpoint setup throws inside the try and goes through the retry path.
-                host = new ServiceHost(typeof(T), baseAddresses);
+                // endpoint setup throws and the attempt fails.
+                candidate = new ServiceHost(typeof(T), baseAddresses);
                 // A null relative address becomes empty, which places the endpoint directly on the
                 // base address.
-                host.AddServiceEndpoint(typeof (IIpcService), AbcFactory.CreateNamedPipeBinding(),
-                                        RelativeAddress ?? string.Empty);
-                const string msg = "Service is running...";
+                candidate.AddServiceEndpoint(typeof (IIpcService), AbcFactory.CreateNamedPipeBinding(),
+                                             RelativeAddress ?? string.Empty);
 		        
                 var serviceDebug = new ServiceDebugBehavior()
                 {
@@ -117,66 +192,50 @@
                 };
                 // Behaviors is keyed by type, so adding a second ServiceDebugBehavior would throw.
                 // An existing one, for example from configuration, is updated instead.
-                var existingServiceDebug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
+                var existingServiceDebug = candidate.Description.Behaviors.Find<ServiceDebugBehavior>();
                 if (existingServiceDebug == null)
                 {
-                    host.Description.Behaviors.Add(serviceDebug);
+                    candidate.Description.Behaviors.Add(serviceDebug);
                 }
                 else
                 {
                     existingServiceDebug.IncludeExceptionDetailInFaults = true;
                 }
 
-                host.Open();
-
-                Trace.TraceInformation(msg);
-                OnMessage(new ServiceFactoryMessageEventArg(msg));
-            }
-            catch (Exception ex)
-            {
-                // Tears down the partly built host, waits one second and reopens by recursion. The
-                // counter survives across the recursive calls. Failures one to five each retry,
-                // and the sixth failure rethrows, so there are at most six attempts. After a
-                // rethrow the counter stays at 5, so a later Open does not retry until Close
-                // resets it.
-                try
-                {
-                    host.Close();
+                candidate.Open();
+                return candidate;
+            }
+            catch (Exception)
+            {
+                // A constructor failure leaves nothing to tear down.
+                TearDown(candidate);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a host that failed to open, falling back to Abort. Failures of both are ignored,
+        /// because the exception of the attempt itself is the one worth reporting.
+        /// </summary>
+        private static void TearDown(ServiceHost candidate)
+        {
+            if (candidate == null) return;
+            try
+            {
+                candidate.Close();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    candidate.Abort();
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        host.Abort();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                host = null;
-                Thread.Sleep(1000);
-                if (ConsequtiveRetries < 5)
-                {
-                    var msg = "Failed opening service, retrying... " + ex;
-                    Trace.TraceWarning(msg);
-                    OnMessage(new ServiceFactoryMessageEventArg(msg));
-                    ConsequtiveRetries++;
-                    Open();
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-            // Reached after success. When a retry succeeds, each enclosing call also resumes here
-            // and resets the counter again.
-            ConsequtiveRetries = 0;
-        }
-
-        /// <summary>
-        /// Counts failed attempts within the current Open sequence.
-        /// </summary>
-        private int ConsequtiveRetries;
+                }
+            }
+        }
+
         #region IDisposable
         /// <summary>
         /// Disposing delegates to Close, so it also raises the stopped message when nothing was
